Component configuration files looked up under the local context root must end in ".config", because the extension is fixed in code. Deployments that keep component definitions under another extension, or with none, cannot use this factory without renaming every file. The extension should be settable from the naming environment, as the root already is. Setups that do not set it must keep today's ".config" behaviour.

GetObjectInstance turns a name into a file path from the environment. It takes the "LocalContextRoot" entry, makes sure it ends in a backslash, normalises the name with FileUtil.VerifySeparator, strips a leading backslash, and then appends the literal ".config". The root comes from the environment, but the extension is hard-coded. So the only way to point the factory at files named differently is to rename them on disk. Any other extension falls into the "Configuration file not found" branch, which logs a warning and returns null.

I want to read the extension from a second environment entry next to LocalContextRoot, under the key "LocalContextExtension", and fall back to ".config" when it is absent. I also considered a constructor argument or a settable property on the factory. However, the factory is created with a parameterless constructor and gets its LocalContextRoot setting through the environment Hashtable passed to GetObjectInstance. The environment entry fits that pattern, and it needs nothing new from callers. I am exposing the key and the default as public constants so that code building the environment does not have to repeat the string.

The value needs a little normalisation. A value written without a leading dot, such as "xml", gets one, so it does not glue onto the name as "dbxml". A value that trims to nothing means no extension at all, and the name is used as the file name as it stands. Multi-part values such as ".component.xml" pass through unchanged. I read the value with ToString() rather than a string cast, so a non-string entry does not throw before the file check. When the entry is missing, the path is built exactly as it is now, so existing deployments see no difference. I am keeping the ".config" example in the comment above the path building, but it now states that it holds for the default.

Some examples, with root "C:\cfg" and name "/app/db". With no extension entry, the path is "C:\cfg\app\db.config", both today and after the change. With LocalContextExtension set to "xml", today the entry is ignored and the factory looks for "C:\cfg\app\db.config". After the change it looks for "C:\cfg\app\db.xml". With the entry set to "   " the new code looks for "C:\cfg\app\db". With ".component.xml" it looks for "C:\cfg\app\db.component.xml".

Tests should cover each of these cases. They should show that the default path is unchanged when the key is absent, that a missing leading dot is added, that whitespace around the value is trimmed, and that an empty value drops the extension. A file that exists only under the configured extension should now be found and built. The old ".config" file should be ignored once a different extension is configured.

@@ -20,6 +20,16 @@
         /// </summary>
         public DefaultNamingObjectFactory() {
         }
+        /// <summary>
+        /// Environment key naming the file extension of component configuration files found
+        /// under LocalContextRoot. A value without a leading dot gets one; an empty value means
+        /// the name is used without an extension.
+        /// </summary>
+        public const string LocalContextExtensionKey = "LocalContextExtension";
+        /// <summary>
+        /// Extension used when the environment does not name one.
+        /// </summary>
+        public const string DefaultLocalContextExtension = ".config";
 		#endregion        
 		#region GetObject methods
 
@@ -218,7 +228,7 @@
             if (environment["LocalContextRoot"] != null) {
                 string testRoot = (string) environment["LocalContextRoot"];
                 // Guarantees exactly one separator between root and name. For example, root
-                // "C:\cfg" and name "/app/db" give "C:\cfg\app\db.config".
+                // "C:\cfg" and name "/app/db" give "C:\cfg\app\db.config" with the default extension.
                 if (!testRoot.EndsWith("\\")) {
                     testRoot += "\\";
                 }
@@ -226,7 +236,16 @@
                 if (fileLocation.StartsWith("\\")) {
                     fileLocation = fileLocation.Substring(1);
                 }
-                fileLocation = testRoot + fileLocation + ".config";
+                // The extension defaults to ".config" and can be overridden through the
+                // LocalContextExtension environment entry.
+                string extension = DefaultLocalContextExtension;
+                if (environment[LocalContextExtensionKey] != null) {
+                    extension = environment[LocalContextExtensionKey].ToString().Trim();
+                    if (extension.Length > 0 && !extension.StartsWith(".")) {
+                        extension = "." + extension;
+                    }
+                }
+                fileLocation = testRoot + fileLocation + extension;
                 //Check configuration file for component definition
                 if (System.IO.File.Exists(fileLocation))  {
                     try {
